After the rename and the delete, the example prints what it claims is the result: the new name, and how many simulations and participants are left. Both readings come from the same unit of work that made the change, so they show that context's view and not necessarily what the database holds. The insert is already checked from a fresh context, but the rename and delete are not. Each change should be confirmed by a read that shares nothing with the context that made it. The printed lines should keep their current wording.

The program runs three steps against one simulation, identified by `id`. The first unit of work inserts the graph and saves it. The second opens a new `DramevanContext`, loads the simulation with its participants, files and recordings, and prints "Inserted …". That check is honest: the comment above the first block states the intent, that reads should come from the database and not from entities a context already tracks. The same block then renames the simulation, saves, prints "Updated: …", deletes the simulation, saves again, and prints "Deleted: … simulations, … participants left". All of that runs through one `uow`.

That breaks the intent the comment states. `uow.Simulation.Get(s => s.Id == id).Single().Name` does send a query, but the row it matches is already tracked by this context. Entity Framework probably hands back the tracked instance with its in-memory values instead of what the query returned. So "Updated: CPR drill, revised" would print even if the rename never reached the table. The delete check has the same weakness in a milder form. `GetAll().Count` for simulations and participants comes from a context that has just issued the delete and still holds state about it. A check that is meant to show the effect on the database should not depend on that state.

What I want is for every check after a save to run in a context of its own, opened for the check and disposed right after. The cleanest way is a small private helper, `Fresh<T>`, taking a `Func<UnitOfWork, T>`. It opens a `UnitOfWork` over a new `DramevanContext`, runs the function, and returns the result from inside the `using`. The function has to finish its read inside the call. A query returned unevaluated would run against a disposed context. The helper's comment says so, and both call sites end in `Single().Name` or in `Count` and `string.Format`, so nothing leaks out of the scope.

I could instead open a third and fourth `using` block inline for each check. That repeats the construction line and the braces twice for a one-line read, and the reason for the pattern would get lost in the noise. The helper keeps each check on one line, close to the `Console.WriteLine` that prints it.

The delete itself also moves into its own unit of work, so the revising context closes straight after its save. I have to keep the delete's behaviour unchanged. Today the simulation is deleted while its participants, file and recording (with the recording's device) are loaded into the context, and Entity Framework's handling of dependents probably depends on them being tracked. So the delete block loads the graph again with the same include paths, "Participants", "Files" and "Recordings.Device", before calling `Delete` and `Save`. The simulation's name is no different from what the old context held, and it now comes from the database as "CPR drill, revised". The "participants left" count is therefore the same quantity as before.

The output text stays exactly as it is. "Updated: {0}" keeps its format. The delete line is built with `string.Format` inside `Fresh`, using the same format string, so both counts come from one fresh context instead of opening two. The lambda parameter is named `check`, not `uow`, so no reader mistakes it for one of the block variables, and the inner `s => s.Id == id` still selects the filter overload of `Get`. The comment saying so stays above that call.

Some comments have to follow the new shape. The one above `var id` describes only two units of work and says the second is the fresh reader. It now has to describe the three working contexts and the fresh checks. The second block gets a line saying it only reads and renames, and the delete block explains why it loads the graph again. The comment saying the rename would be saved even without `Update` is still true, because the simulation is still tracked there when `Save` runs. The comment about the participant count also still holds.

Take a normal run. Today it prints "Updated: CPR drill, revised", and afterwards it prints the same. The difference shows only if a save does not persist. Say the rename were never written. Today the tracked entity would still report "CPR drill, revised". With the new lines, a fresh context reads the row and prints "Updated: CPR drill". For the delete on a freshly migrated database, both versions should print "Deleted: 0 simulations, …", followed by however many participants the delete left. The new number comes from a context that never saw the simulation.

A test should pin down that the "Updated" and "Deleted" lines keep their wording, and that the delete still removes the simulation when the graph is reloaded in a separate context. It should also fail, instead of passing silently, if `Save` on the revising unit of work is skipped.

@@ -12,6 +12,16 @@
 
 internal static class Program
 {
+    // Runs a read through a unit of work of its own and disposes it before returning, so the
+    // result reflects what has been saved to the database and nothing another context tracks.
+    // The read must finish inside the function: a query returned unevaluated would run against
+    // a disposed context.
+    private static T Fresh<T>(Func<UnitOfWork, T> read)
+    {
+        using (var uow = new UnitOfWork(new DramevanContext()))
+            return read(uow);
+    }
+
     private static void Main()
     {
         // Removes the database file left by an earlier run so that the migrator starts from an
@@ -28,8 +38,10 @@
             Console.WriteLine("Role {0}: {1}", role, string.Join(", ", users.Where(u => Roles.IsUserInRole(u, role))));
 
         var id = Guid.NewGuid();
-        // The first unit of work inserts and saves. The second uses a fresh context, so its reads
-        // come from the database and not from entities the first context already tracks.
+        // Every unit of work below starts from a fresh context. The first inserts and saves, the
+        // second reads the graph back and renames the simulation, the third deletes it. The checks
+        // after the rename and the delete go through Fresh, so what they print comes from the
+        // database and not from entities the changing context still tracks.
         using (var uow = new UnitOfWork(new DramevanContext()))
         {
             // The include loads each template's properties in the same query. The POCO collections
@@ -60,6 +72,7 @@
 
         using (var uow = new UnitOfWork(new DramevanContext()))
         {
+            // This unit of work only reads and renames; the delete below has one of its own.
             // "Recordings.Device" loads the recordings together with each recording's device.
             var simulation = uow.Simulation.Get("Participants", "Files", "Recordings.Device").Single(s => s.Id == id);
             Console.WriteLine("Inserted {0}: participants {1}; file {2}; recording on {3}", simulation.Name,
@@ -70,13 +83,19 @@
             // even without this call.
             uow.Simulation.Update(simulation);
             uow.Save();
-            // A lambda argument selects the filter overload of Get, not the include overload.
-            Console.WriteLine("Updated: {0}", uow.Simulation.Get(s => s.Id == id).Single().Name);
+        }
+        // A lambda argument selects the filter overload of Get, not the include overload.
+        Console.WriteLine("Updated: {0}", Fresh(check => check.Simulation.Get(s => s.Id == id).Single().Name));
 
-            uow.Simulation.Delete(simulation);
+        // The delete loads the simulation's graph again, as the revising unit of work had it, so
+        // the participants, the file and the recording are tracked when the simulation goes.
+        using (var uow = new UnitOfWork(new DramevanContext()))
+        {
+            uow.Simulation.Delete(uow.Simulation.Get("Participants", "Files", "Recordings.Device").Single(s => s.Id == id));
             uow.Save();
-            // The participant count shows what the delete left of the simulation's participants.
-            Console.WriteLine("Deleted: {0} simulations, {1} participants left", uow.Simulation.GetAll().Count, uow.Participant.GetAll().Count);
         }
+        // The participant count shows what the delete left of the simulation's participants.
+        Console.WriteLine(Fresh(check => string.Format("Deleted: {0} simulations, {1} participants left",
+            check.Simulation.GetAll().Count, check.Participant.GetAll().Count)));
     }
 }
